A consolidated tax code row does not announce all the changes it makes. Assigning its tax code or owner also rewrites the matching foreign key, yet PropertyChanged names only the reference. Values that are also reachable under a second name (Id, TaxCodeElement, TaxCodeElementId, TaxCodeOwner, TaxCodeOwnerId) are never announced under that name, so anything bound to it goes stale. Setting a reference or a key should raise PropertyChanged for every public name whose value moved, and a foreign key should be announced only when it really differs. Existing notifications must keep their names and come first.

The row stores each of its two links twice, as a reference and as a foreign key. When the TaxCode setter takes a new value, it stores the reference, adds the row to the new parent's collection, and writes _TaxCodeElementRecordId straight into the field. It then raises PropertyChanged once, for "TaxCode". The key has moved and nobody is told. The comment beside that write even says that no separate change event is raised, so this is a known gap and not an accident of ordering.

TaxCodeOwnerRecord has the same shape. It writes _TaxCodeOwnerRecordId from the parent's RealId, or resets it to default(Int32?) when the reference is cleared, and then announces only "TaxCodeOwnerRecord". A listener that shows the owner's key keeps the old number until something else makes it read again.

The second half of the problem is naming. The rest of the program works with these rows largely through TaxCodeOwnerId, TaxCodeElementId and TaxCodeOwner, and the manager for them is typed on ISAPIConsolidatedTaxCode. The setters announce only the entity names, such as "TaxCodeElementRecordId". A handler that filters on "TaxCodeElementId" therefore never matches, even when the key setter itself did its job properly. The same goes for RecordID and Id.

Take a row whose element reference and key are both null, and assign a TaxCode whose RealId is 7. Under the present lines the key becomes 7 and the handler receives one name, "TaxCode". Under the new lines the stored values are the same, and the handler receives "TaxCode", "TaxCodeElement", "TaxCodeElementRecordId" and "TaxCodeElementId", in that order. The name it receives today still arrives first, so a listener waiting for it sees no difference in what it gets.

Now take a row whose owner key is already 12 while the owner reference is still null, which is a natural state for a row built from raw key values. Assigning the owner with RealId 12 writes 12 over 12. Announcing the key there would be false, so I compare the key from before with the key from after and raise only "TaxCodeOwnerRecord" and "TaxCodeOwner". That comparison is the reason the setters now keep an oldKey.

I take oldKey before the new parent's collection is touched. Add runs code that belongs to the parent, and it may well come back to this row. By reading the key first, the comparison covers the whole step and does not depend on what happens inside that call. The order of the existing work stays as it is: reference first, then Add, then the key.

The obvious alternative is to assign through the TaxCodeElementRecordId property instead of its field. That would raise the key event for free, but the property also calls SendPropertyChanging and ForceDetectChanges. The key event would go out before the reference event, and change detection would run once in the middle of the relinking and again at the end. Keeping the direct field write and announcing afterwards leaves a single ForceDetectChanges call, still after all the events.

Another option is to raise the extra names inside SendPropertyChanged itself. I prefer to leave that method with its simple meaning of one name, one event. It is virtual, so a derived class may override it, and an override that is called for each name separately sees exactly what listeners see. The new helper, SendPropertyChangedWithAlias, calls it once for the entity name and once more when a second name exists.

The pairs themselves live in one switch, GetAliasName, and not as a second string in each setter. The key names are needed in two places, the key's own setter and the reference setter, and a pair written out twice can drift apart. Returning null for a name without a counterpart keeps the helper safe to use for any column. SendReferenceChanged then puts the two rules for a link together, reference always and key only if it differs, so both navigation setters follow the same order.

A few boundary cases follow from the nullable comparison. A parent that has no assigned RecordID reports a RealId of 0, so linking an unlinked row to it moves the key from null to 0, which counts as a change and is announced. Swapping one unsaved parent for another leaves 0 in place, so only the reference names go out. Clearing a link that held 7 takes the key to null, and that is announced too. All of these match what a reader of the key property would find.

By the time the first event fires, both the reference and the key already hold their final values. A handler that reacts to "TaxCode" by reading the key gets the new one, as it does today. If a handler assigns the link again from within its callback, the outer call still goes on to announce the key it moved. At worst that is one extra refresh, and it never hides a change.

The PropertyChanging side needs nothing. Its cached arguments are built with String.Empty, which does not single out a property, so one such event before the write already stands for every name that moves. The key setters keep raising it once, ahead of the assignment. I also leave alone what a key setter does to the reference: writing a key announces the key under its two names and makes no claim that the reference moved, because that setter does not move it.

The point I would still verify is how the data context consumes these events. If Entity Framework is set to track through notifications, it will now hear the key's column name after a reference change, and names such as "TaxCodeElementId" that are probably not mapped. I expect it to ignore unmapped names, and the key value is one that change detection would compare anyway, but the configured tracking strategy deserves a look. Handlers elsewhere that count events instead of checking names would also see more of them.

A test should collect the names raised by PropertyChanged and pin the exact sequences: four names when an unlinked row gets a parent with id 7, two when the key already matches, and four again when the link is cleared. It should repeat this for the owner link, since the two setters use different names and are easy to cross. Setting RecordID, TaxCodeOwnerRecordId and TaxCodeElementRecordId directly should give exactly two names each, the entity name first. It is also worth asserting inside the handler that the key already has its new value. The comment beside the element key changes with the behaviour, since its claim about events would no longer hold.

@@ -80,7 +80,7 @@
 				{ 
 					SendPropertyChanging(); 
 					_RecordID = value;  
-					SendPropertyChanged("RecordID");
+					SendPropertyChangedWithAlias("RecordID");
 					((IEntityServices)this).ForceDetectChanges();
 					
 				} 
@@ -134,7 +134,7 @@
 				{ 
 					SendPropertyChanging(); 
 					_TaxCodeOwnerRecordId = value;  
-					SendPropertyChanged("TaxCodeOwnerRecordId");
+					SendPropertyChangedWithAlias("TaxCodeOwnerRecordId");
 					((IEntityServices)this).ForceDetectChanges();
 					
 				} 
@@ -160,7 +160,7 @@
 				{ 
 					SendPropertyChanging(); 
 					_TaxCodeElementRecordId = value;  
-					SendPropertyChanged("TaxCodeElementRecordId");
+					SendPropertyChangedWithAlias("TaxCodeElementRecordId");
 					((IEntityServices)this).ForceDetectChanges();
 					
 				} 
@@ -232,20 +232,24 @@
  						// recurse back into Remove.
  						tmpOldParent.ConsolidatedTaxCode.Remove(this);
  					}
+ 					// Read before the new parent's collection is touched, to tell afterwards
+ 					// whether the key has moved together with the reference.
+ 					Int32? oldKey = _TaxCodeElementRecordId;
  					_TaxCode = value;
  					if (value != null)
  					{
 						value.ConsolidatedTaxCode.Add(this);
- 						// The foreign key is written to the field directly, so no separate change
- 						// event is raised for TaxCodeElementRecordId; it takes the parent's RealId
- 						// at this moment, which is 0 for a parent without an assigned RecordID.
+ 						// The foreign key is written to the field directly, so its own setter does
+ 						// not run; a changed key is announced below, after the reference. It takes
+ 						// the parent's RealId at this moment, which is 0 for a parent without an
+ 						// assigned RecordID.
  						_TaxCodeElementRecordId = ((IEntityServices)value).RealId;
  					}
  					else
  					{
  						_TaxCodeElementRecordId = default(Int32?);
  					}
- 					SendPropertyChanged("TaxCode");
+ 					SendReferenceChanged("TaxCode", "TaxCodeElementRecordId", oldKey, _TaxCodeElementRecordId);
 					((IEntityServices)this).ForceDetectChanges();
 
  				}
@@ -282,6 +286,9 @@
  						// one row without the two links colliding.
  						tmpOldParent.ConsoliDatedTaxCode_Owner_TaxCode.Remove(this);
  					}
+ 					// Read before the new owner's collection is touched, to tell afterwards
+ 					// whether the key has moved together with the reference.
+ 					Int32? oldKey = _TaxCodeOwnerRecordId;
  					_TaxCodeOwnerRecord = value;
  					if (value != null)
  					{
@@ -294,7 +301,7 @@
  					{
  						_TaxCodeOwnerRecordId = default(Int32?);
  					}
- 					SendPropertyChanged("TaxCodeOwnerRecord");
+ 					SendReferenceChanged("TaxCodeOwnerRecord", "TaxCodeOwnerRecordId", oldKey, _TaxCodeOwnerRecordId);
 					((IEntityServices)this).ForceDetectChanges();
 
  				}
@@ -349,6 +356,65 @@
 			{ 
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); 
 			} 			
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event for an entity property and then, if the same value is
+		/// also exposed under a second name, for that name.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed entity property</param>
+		private void SendPropertyChangedWithAlias(String propertyName)
+		{
+			SendPropertyChanged(propertyName);
+
+			String aliasName = GetAliasName(propertyName);
+			if (aliasName != null)
+			{
+				SendPropertyChanged(aliasName);
+			}
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged events for a navigation property and for the foreign key that
+		/// was written along with it. The key is announced only if its value really differs.
+		/// </summary>
+		/// <param name="referenceName">Name of the changed navigation property</param>
+		/// <param name="keyName">Name of the foreign key property behind it</param>
+		/// <param name="oldKey">Key value before the reference was assigned</param>
+		/// <param name="newKey">Key value after the reference was assigned</param>
+		private void SendReferenceChanged(String referenceName, String keyName, Int32? oldKey, Int32? newKey)
+		{
+			SendPropertyChangedWithAlias(referenceName);
+
+			if (oldKey != newKey)
+			{
+				SendPropertyChangedWithAlias(keyName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the second name under which an entity property is exposed, or null if there is
+		/// none. A property that forwards to another one has to be listed here, otherwise its
+		/// changes are not announced under its own name.
+		/// </summary>
+		/// <param name="propertyName">Name of the entity property</param>
+		private static String GetAliasName(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "RecordID":
+					return "Id";
+				case "TaxCode":
+					return "TaxCodeElement";
+				case "TaxCodeElementRecordId":
+					return "TaxCodeElementId";
+				case "TaxCodeOwnerRecord":
+					return "TaxCodeOwner";
+				case "TaxCodeOwnerRecordId":
+					return "TaxCodeOwnerId";
+				default:
+					return null;
+			}
 		}
 
 		///<summary>
